If the background warm-up of a saved hand stamp fails with an unexpected kind of error, the editor goes on believing that warm-up is still running. Later requests for the same input are then skipped. Any failure should leave the input free to be warmed again, so the dependent views can still catch up.

`_hstWarmKey` is meant to be null when no warm-up is running, and `WarmHandStamp` compares against it to skip repeats. `WarmHandStampAsync` resets it in a plain statement after the try/catch. The catch filter accepts only `InvalidOperationException`, `InvalidDataException` and `ArgumentException`, so any other exception leaves the method before that statement is reached. The field then names a warm-up that has already ended, and repeats of that input are turned away until a different key takes its place.

Take an evaluation that throws `KeyNotFoundException` under key K. At present the filter rejects it, the reset is skipped, `_hstWarmKey` stays K, and the next request for K is dropped. With the reset in a `finally`, the exception still leaves the method, but `_hstWarmKey` becomes null and the next request for K starts an evaluation. With `InvalidOperationException`, both forms set `ok` to false, clear the key and return before any refresh.

I could widen the filter to catch everything, but that would quietly turn programming errors into an ordinary failed evaluation, which the narrow filter seems designed to avoid. Releasing the key is cleanup, independent of which errors count as expected, so `finally` suits it and the set of handled exceptions stays as it is. The comparison with `key` has to remain: if a newer request has stored key L while K is running, the end of K must not erase L. The reset also still happens before the `ok` check and the work after it, so a refresh that asks for the same input again meets a cleared key, as it does today.

The field's summary should say that failures release the key too, since that is now a guarantee. A test should make the evaluation fail with an exception outside the filter and check that a second request for the same instance evaluates again. A second case should let an older warm-up fail while a newer key is set and check that the newer key survives. Both probably need a way to substitute the evaluator, which still has to be checked.

@@ -32,8 +32,8 @@
     private DeskPlateProgress? _hstPathProgress;
     /// <summary>
     /// Key of the warm-up in progress, or null when none is running. WarmHandStamp compares against
-    /// it to skip a repeat request, and WarmHandStampAsync clears it only if no newer key has
-    /// replaced it.
+    /// it to skip a repeat request. WarmHandStampAsync clears it however the evaluation ends,
+    /// failures of any kind included, but only if no newer key has replaced it.
     /// </summary>
     private string? _hstWarmKey;
 
@@ -400,13 +400,17 @@
         {
             ok = false;
         }
-
-        // The key is cleared even after a failure, so the same input can be warmed again later. It
-        // is left alone if a newer request has already replaced it.
-        if (_hstWarmKey == key)
-        {
-            _hstWarmKey = null;
-        }
+        finally
+        {
+            // The key is released even after a failure the filter above lets through, so the same
+            // input can be warmed again later. It is left alone if a newer request has already
+            // replaced it.
+            if (_hstWarmKey == key)
+            {
+                _hstWarmKey = null;
+            }
+        }
+
         if (!ok)
         {
             return;
